Links between findings in the plugin knowledge store do not hold up. When a finding is forgotten, the caller's other findings go on naming its id as related, so a plugin that follows the link finds nothing. Linking to an id that is no finding of the caller succeeds silently. Linking also files the source under whichever plugin makes the call, so it drops out of recall by the category of the plugin that saved it. Forgetting should leave no links behind, linking to an unknown target should fail as an unknown source does, and neither should change a finding's category.

I start with what a link is here. A finding carries a list of related ids, and RelateAsync appends the target's id to the source's list. The only use of such an id is to fetch the other finding later, so an id that leads nowhere is worse than no id: the plugin follows it and gets null. Three things in the present code produce or disturb links in ways the caller does not ask for.

The first is ForgetAsync. It checks that the finding is the caller's, then deletes that one record and stops. Nothing looks at the findings that point to it. Say finding a has Related equal to [b, c] and the caller forgets b. Today b is gone and a still reads back with [b, c]; GetAsync on b then returns null, and a stays that way until something saves it again with a different list. With the new behaviour a reads back with [c].

The second is RelateAsync with a bad target. The source is looked up and a missing one throws KeyNotFoundException, but the target is taken as given. Linking a to "no-such-id" today returns normally and stores that string in a's list. There is no point in cleaning links up on forget while a typo can create the same dead link directly, so the target gets the same lookup and the same exception, with its own id in the message.

The third is less obvious. RelateAsync finishes by calling RememberAsync, which writes the category from the plugin of the current call. The class comment says the category is the name of the plugin that saved the finding. Take a finding saved by "sql-explorer" and a call from a plugin named "charts" that links it to something: the record is rewritten with category "charts". A recall with category "sql-explorer" turns the finding up before that link and no longer does after it. Adding a link is not saving the finding anew, so the category should stay "sql-explorer".

This third point matters doubly for the first. Forgetting has to rewrite other findings, and those may come from any of the user's plugins. If I did that through RememberAsync, one forget from "charts" would pull every linking finding into "charts". So the writing part has to be separated from the decision about which category to write. I split it into SaveAsync, which takes owner and category as arguments; RememberAsync passes the calling plugin as before, and the new RelinkAsync passes the category already on the record. It falls back to the calling plugin only if a record has no category, which should not arise because every save writes one.

RelinkAsync needs the raw record and not just the finding, since the category lives in the metadata and a PluginFinding read back from it does not show it. GetAsync already does the ownership test on the record, so I move that test into OwnRecordAsync, which returns the record, and GetAsync becomes a read on top of it. That keeps a single place deciding whose record it is, and GetAsync still returns null for a missing record or somebody else's.

To find the links, I go through the caller's records with an owner filter and keep those whose related ids contain the forgotten one. The filter has no category on purpose: a link may run between findings of different plugins. I collect the matches into a list before rewriting any of them, because upserting into a collection while it is being scrolled could repeat or skip records, depending on the store. The forgotten record itself is left out, so a finding that is linked to itself is not rewritten just before it is deleted.

The alternative is to filter dead ids when a finding is read. That would leave the stored data as it is, but each read would need a lookup per related id, recall would multiply that by its hits, and the dead ids would pile up for good. Another is a separate index of incoming links, which means new stored data and a second thing to keep in step. Forgetting is probably rare compared with recall, so paying for a scan there seems the better bargain.

The order inside ForgetAsync is deliberate. Links are removed first and the record is deleted last. If the process fails half-way, the finding still exists, so calling ForgetAsync again passes the ownership check and carries on with whatever links remain. The other way round, a failure after the delete would leave dead links, and a second call would return at once because the finding is no longer there. The price is that a failed call may leave the finding in place with some links to it already gone, which I accept.

Each relinked finding is embedded again from its text. The text is made of name, purpose, SQL, context and tags, not of related ids, so its meaning does not move and the vector should come out equivalent. Reusing the vector on the record would be cheaper, but whether reads and scrolls return it filled in has to be checked for each store, and writing back an empty one would ruin recall. RelateAsync already embeds once per link, so only forgetting becomes dearer, by one embedding per finding that links to the forgotten one.

The scroll takes a size as its second argument. I read it as a page size, not a cap on the total, and use 100; that should be confirmed against the store interface, because a cap would leave links beyond it untouched. What is stored does not change shape: the same three metadata keys and the same serialised finding are written. Dead links already saved are not swept up by this, and RememberAsync still stores whatever related ids the plugin hands it.

Some cases stay as they are. Linking a pair that is already linked returns early, before the target is looked up, so repeating an old link does not start to throw. A missing source is still reported first, with the same message. Forgetting an unknown id, or one that belongs to another user, still does nothing, and it does not start the scan either.

Tests should pin down each promise. Save a, b and c, link a to b and c, forget b, and expect a to hold only c. Link to an unknown id and expect KeyNotFoundException with the source's list unchanged. Save under one plugin, then link from a second, and expect recall by the first plugin's category to return the finding and by the second's not to; the same check belongs after a forget made from the second plugin. Last, one user forgetting another's id should leave both that finding and the links to it in place.

@@ -12,11 +12,13 @@
 /// vector store (SQLite in Standalone), embedded from its text so recall ranks by meaning. A record
 /// is filed under the caller and the plugin of the call being served (<see cref="PluginCallScope"/>):
 /// a user recalls, reads and forgets only their own findings, and the recall category is the name
-/// of the plugin that saved them.
+/// of the plugin that saved them. Relating and forgetting keep related ids to findings that the
+/// caller has, and neither moves a finding to another category.
 /// </summary>
 public sealed class VectorPluginKnowledgeStore(IVectorStore vectors, IEmbeddingService embeddings) : IPluginKnowledgeStore
 {
     private const string Collection = "plugin_knowledge";
+    private const int ScrollBatch = 100;
     private bool _collectionReady;
 
     public async Task<string> RememberAsync(PluginFinding finding, CancellationToken ct = default)
@@ -26,20 +28,26 @@
         // An id that is not one of the caller's findings is never overwritten: the finding is new.
         var id = finding.Id is { } known && await GetAsync(known, ct) is not null ? known : Guid.NewGuid().ToString();
         finding.Id = id;
+        await SaveAsync(finding, owner, plugin, ct);
+        return id;
+    }
+
+    /// <summary>Writes the finding, which has its id by now, as the owner's record in the category.</summary>
+    private async Task SaveAsync(PluginFinding finding, string owner, string category, CancellationToken ct)
+    {
         var text = string.Join("\n", new[] { finding.Name, finding.Purpose, finding.Sql, finding.Context }
             .Concat(finding.Tags ?? []).Where(s => !string.IsNullOrWhiteSpace(s)));
         await vectors.UpsertAsync(Collection, new VectorRecord
         {
-            Id = id,
+            Id = finding.Id!,
             Vector = await embeddings.GenerateEmbeddingAsync(text, ct),
             Metadata = new Dictionary<string, object>
             {
                 ["owner"] = owner,
-                ["category"] = plugin,
+                ["category"] = category,
                 ["finding"] = JsonSerializer.Serialize(finding, SafeJson.CamelCase),
             },
         }, ct);
-        return id;
     }
 
     /// <summary>An empty query or "*" lists the caller's findings in store order.</summary>
@@ -70,29 +78,72 @@
 
     public async Task<PluginFinding?> GetAsync(string id, CancellationToken ct = default)
     {
+        return await OwnRecordAsync(id, ct) is { } record ? Read(record) : null;
+    }
+
+    /// <summary>The record with this id, or null when there is none or it is not the caller's.</summary>
+    private async Task<VectorRecord?> OwnRecordAsync(string id, CancellationToken ct)
+    {
         var (_, owner) = Caller();
         await EnsureCollectionAsync(ct);
         var record = await vectors.GetAsync(Collection, id, ct);
-        return record is not null && Text(record.Metadata, "owner") == owner ? Read(record) : null;
-    }
-
-    public async Task ForgetAsync(string id, CancellationToken ct = default)
-    {
-        if (await GetAsync(id, ct) is not null)
-            await vectors.DeleteAsync(Collection, id, ct);
+        return record is not null && Text(record.Metadata, "owner") == owner ? record : null;
     }
 
     /// <summary>
-    /// Adds the target to the source's related ids. A finding holds related ids only, so the
-    /// relationship's name is not kept.
+    /// Takes the finding's id out of the caller's other findings, then deletes the finding. The
+    /// delete comes last, so that a call which fails half-way can be repeated.
+    /// </summary>
+    public async Task ForgetAsync(string id, CancellationToken ct = default)
+    {
+        if (await GetAsync(id, ct) is null) return;
+        foreach (var record in await LinkingToAsync(id, ct))
+            await RelinkAsync(record, (Read(record).Related ?? []).Where(r => r != id), ct);
+        await vectors.DeleteAsync(Collection, id, ct);
+    }
+
+    /// <summary>
+    /// Adds the target to the source's related ids; both must be findings of the caller. A finding
+    /// holds related ids only, so the relationship's name is not kept.
     /// </summary>
     public async Task RelateAsync(string sourceId, string targetId, string relationship, CancellationToken ct = default)
     {
-        var source = await GetAsync(sourceId, ct)
+        var source = await OwnRecordAsync(sourceId, ct)
                      ?? throw new KeyNotFoundException($"Finding '{sourceId}' not found.");
-        if (source.Related?.Contains(targetId) == true) return;
-        source.Related = [.. source.Related ?? [], targetId];
-        await RememberAsync(source, ct);
+        var related = Read(source).Related ?? [];
+        if (related.Contains(targetId)) return;
+        if (await GetAsync(targetId, ct) is null)
+            throw new KeyNotFoundException($"Finding '{targetId}' not found.");
+        await RelinkAsync(source, [.. related, targetId], ct);
+    }
+
+    /// <summary>
+    /// The caller's other records, of whichever plugin, whose finding is related to this id. They
+    /// are read to the end first, so that none is rewritten during the scroll.
+    /// </summary>
+    private async Task<List<VectorRecord>> LinkingToAsync(string id, CancellationToken ct)
+    {
+        var (_, owner) = Caller();
+        var filter = new Dictionary<string, object> { ["owner"] = owner };
+        var linking = new List<VectorRecord>();
+        await foreach (var record in vectors.ScrollAsync(Collection, ScrollBatch, filter, ct))
+        {
+            if (record.Id != id && Read(record).Related?.Contains(id) == true)
+                linking.Add(record);
+        }
+        return linking;
+    }
+
+    /// <summary>
+    /// Saves the record's finding with these related ids. It stays in the category of the plugin
+    /// that saved it, whichever plugin is calling.
+    /// </summary>
+    private async Task RelinkAsync(VectorRecord record, IEnumerable<string> related, CancellationToken ct)
+    {
+        var (plugin, owner) = Caller();
+        var finding = Read(record);
+        finding.Related = [.. related];
+        await SaveAsync(finding, owner, Text(record.Metadata, "category") ?? plugin, ct);
     }
 
     /// <summary>The plugin and owner key of the call being served; the store is used only inside one.</summary>
